Fetching a sale custom field can report success while carrying no field at all. If the id resolves and the deleted check passes, but the read finds no row, the caller gets the succeeded message with null data and has to guess what went wrong. That case should come back as the same 400 field-not-found error, with an empty DTO, that an unresolvable id already gets, so that a success always carries a field. Please also tidy the method so the 400 refusals are worded in one place and cannot drift apart. All other outcomes stay as they are.

The method decides in stages whether the caller may have the field. A null id from the lookup ends in a 400 response with FieldNotFound. A deleted check that succeeds and reports true ends in a 400 with DeletedField. A failed check passes on its own message, errors and status code. Only after those does it read the row, and that last stage has no decision attached to it.

The cause of the gap is FirstOrDefaultAsync. It gives null when nothing matches the Where on the id, and the result goes straight into CreateDynamicSuccessResponse with GetCustomFieldSucceeded. The comment above the query even says so: a null result is still returned as a success. The nullable DTO in the return type lets this compile quietly, so nothing pushes a caller to expect it.

Take an id that resolves, with a deleted check where isSuccess is true and Data is false, and no matching row at read time. Under the present lines the caller receives a success response whose data is null, with GetCustomFieldSucceeded and an empty error list. Under the new lines the same input gives a 400 response with GetCustomFieldFailed, an error list holding the FieldNotFound text for CustomSaleFields, and an empty GetSaleCustomFieldResponseDto. That is exactly what a null relatedFieldId produces already.

This can happen because the deleted check and the read are separate awaits, so a row can vanish between them. Probably it can also happen if the context filters rows in a way the check does not, though that would need checking in the model configuration. Either way the outcome for the caller is the same: there is no field to show. I prefer FieldNotFound to DeletedField here, because at that point the check has just said the field is not deleted, and claiming otherwise would be a guess. A 500 would be wrong too, since nothing has thrown.

With this case there are three refusals that differ only in their error text. Each one repeats the empty DTO, the GetCustomFieldFailed message and the 400 status, and a third copy is how such blocks start to disagree. So I put the construction in one private method that takes the error text and builds the rest. I leave the failed deleted check out of it, because that branch forwards a message, errors and a status that belong to the check and not to this method. The 500 branch stays out as well: its error list comes from the log details, and folding it in would mean parameters that only one caller needs.

I also move the projection into its own private method that returns the DTO or null. The query keeps its Where, ProjectTo, AsNoTracking and FirstOrDefaultAsync in the same order, so what is asked of the database does not change. The gain is that the main method reads as a run of decisions, with the missing row as the last of them, and the note about null sits beside the query that produces it. The call is awaited inside the existing try, so an exception from the query still reaches the catch block. Both helpers are private, with names specific to this read, because the class is partial and a general name could clash with a member in another part.

The one thing a consumer can notice is the missing-row case. Code that treats a success with null data as not found will now see an error response with an empty DTO. The public signature stays the same, including the nullable type argument, so callers still compile. I would not tighten that type now, since the interface probably declares it in the same form. The header comment should say that a success always carries a field, because that is the promise being introduced, and the comment that describes null as a success has to go.

The other branches should give the same answers as before. For example, a check with isSuccess true and Data true gives a 400 with GetCustomFieldFailed and the DeletedField text today, and the shared method builds the same values from the same arguments. The order of the checks is also untouched, so a deleted field is still reported as deleted before any read takes place.

A test should pin the missing-row case first: the lookup resolves, the check reports not deleted, the table has no such row, and the response is a 400 with the FieldNotFound error and a non-null empty DTO. Beside it belong a null lookup and a deleted field, each asserting status, message and error text, so the shared construction is held to today's values. An ordinary existing field should still come back as a success with its data filled in.

@@ -3,8 +3,9 @@
  * response. It reads the caller's company, location and admin flag from the HTTP context and
  * passes them with the requested id to CustomSaleFieldById. It then checks the resolved field's
  * deleted state through the data context and projects the row into the response DTO with
- * AutoMapper. Each error path returns a response carrying an empty DTO, and any exception is
- * logged and returned as a 500 response.
+ * AutoMapper. An id that does not resolve, a deleted field and a field whose row is missing are
+ * each refused with a 400 response, so a success always carries a field. Each error path returns
+ * a response carrying an empty DTO, and any exception is logged and returned as a 500 response.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -36,19 +37,13 @@
                                                   tuple.userLocationId,
                                                   tuple.isUserAdmin);
                 if (relatedFieldId == null)
-                    return ResponseTypeResult.CreateDynamicErrorResponse<GetSaleCustomFieldResponseDto?>(new GetSaleCustomFieldResponseDto(),
-                                                                                                     GeneralMessage.GetCustomFieldFailed,
-                                                                                                     [GeneralMessage.FieldNotFound(nameof(CustomSaleFields))],
-                                                                                                     400);
+                    return RefuseSaleCustomField(GeneralMessage.FieldNotFound(nameof(CustomSaleFields)));
                 var checkIfCustomFieldIsDisable = await _context.IsCustomSaleFieldDeletedAsync(relatedFieldId.Value);
                 // Data is read only when the check succeeded, so a failed check cannot be mistaken
                 // for a deleted field. A successful check reporting true ends with a 400
                 // DeletedField error.
                 if (checkIfCustomFieldIsDisable.isSuccess && checkIfCustomFieldIsDisable.Data)
-                    return ResponseTypeResult.CreateDynamicErrorResponse<GetSaleCustomFieldResponseDto?>(new GetSaleCustomFieldResponseDto(),
-                                                                                                     GeneralMessage.GetCustomFieldFailed,
-                                                                                                     [GeneralMessage.DeletedField(nameof(CustomSaleFields))],
-                                                                                                     400);
+                    return RefuseSaleCustomField(GeneralMessage.DeletedField(nameof(CustomSaleFields)));
                 // A failed deleted check passes its own message, errors and status code through
                 // unchanged. StatusCode is forced with the null-forgiving operator, so a failed
                 // result is expected to carry one.
@@ -57,13 +52,12 @@
                                                                                                      checkIfCustomFieldIsDisable.Message,
                                                                                                      checkIfCustomFieldIsDisable.Errors,
                                                                                                      checkIfCustomFieldIsDisable.StatusCode!.Value);
-                // ProjectTo turns the mapping into the query, so only the DTO's columns are
-                // selected, and AsNoTracking skips change tracking for this read. If no row
-                // matches, the result is null and is still returned as a success below.
-                GetSaleCustomFieldResponseDto? responseDtoResult = await _context.CustomSaleFields.Where(x => x.Id == relatedFieldId.Value)
-                                                                               .ProjectTo<GetSaleCustomFieldResponseDto>(Mapper.ConfigurationProvider)
-                                                                               .AsNoTracking()
-                                                                               .FirstOrDefaultAsync();
+                GetSaleCustomFieldResponseDto? responseDtoResult = await ReadSaleCustomFieldDtoAsync(relatedFieldId.Value);
+                // The id can resolve and pass the deleted check while the read still finds no row,
+                // for instance when the row is removed in between. The caller gets the same 400
+                // FieldNotFound error as for an id that does not resolve at all.
+                if (responseDtoResult == null)
+                    return RefuseSaleCustomField(GeneralMessage.FieldNotFound(nameof(CustomSaleFields)));
 
                 return ResponseTypeResult.CreateDynamicSuccessResponse<GetSaleCustomFieldResponseDto?>(responseDtoResult,
                                                                                                      GeneralMessage.GetCustomFieldSucceeded,
@@ -81,5 +75,26 @@
                                                                                                    500);
             }
         }
+
+        // ProjectTo turns the mapping into the query, so only the DTO's columns are selected, and
+        // AsNoTracking skips change tracking for this read. The result is null if no row matches,
+        // and the caller has to decide what that means.
+        private Task<GetSaleCustomFieldResponseDto?> ReadSaleCustomFieldDtoAsync(Guid fieldId)
+        {
+            return _context.CustomSaleFields.Where(x => x.Id == fieldId)
+                                            .ProjectTo<GetSaleCustomFieldResponseDto>(Mapper.ConfigurationProvider)
+                                            .AsNoTracking()
+                                            .FirstOrDefaultAsync();
+        }
+
+        // Builds the 400 response for a field that cannot be handed out. The error says why; the
+        // message, the empty DTO and the status are the same for every such refusal.
+        private DynamicResponseType<GetSaleCustomFieldResponseDto?> RefuseSaleCustomField(string error)
+        {
+            return ResponseTypeResult.CreateDynamicErrorResponse<GetSaleCustomFieldResponseDto?>(new GetSaleCustomFieldResponseDto(),
+                                                                                             GeneralMessage.GetCustomFieldFailed,
+                                                                                             [error],
+                                                                                             400);
+        }
     }
 }
